When a construction piece is checked for snapping, the remembered partner can be wrong. The remembered object and the remembered item can describe two different things, for example the ground together with a nearby joint piece, and a piece resting on the ground is then treated as hanging from that joint. A check that fails can also leave an earlier partner behind, notably for items in the inventory. After any snap check, the remembered partner should be exactly what was accepted, or nothing at all if the check failed. Which objects count as valid must not change.

The snap check gives two results at once. One is the boolean it returns, and the other is the pair `collisionObject` and `collisionItem`, which callers read right after the call. That only works if the pair always describes the object behind the answer. In the present code it does not, because `validGameObject` writes the two fields at different moments and skips one of them on some paths.

The clearest fault is in how `validGameObject` handles a root that is not an Item. It assigns `collisionObject = obj` before it knows whether the hit is acceptable, and it assigns `collisionItem` only inside the Item branch. When the root is plain scenery it returns true without touching `collisionItem`, so whatever an earlier call stored there survives. The object then names the scenery while the item names something else.

An earlier call within the same check is quite possible. `shouldMakeKinematic` clears the fields once at the start, then prefers a valid object within 0.1 on z and otherwise accepts any valid object, so a piece can pass `validGameObject` and still be passed over for its depth. Take an attached joint piece P whose z differs by 0.5 and a ground object G at the same z as the dragged item, with P examined first. P is valid, so both fields point at P, but it is too far off the plane. G is examined next, sets `collisionObject` to G, leaves `collisionItem` at P and returns true. The result is the pair G and P.

That mismatch has a visible effect in `kinematicAsNeeded`. It asks whether `collisionItem` is set and has a `ConstructionJoint`, and if so it forces `item.definition.kinematic` to false and goes on to fetch a joint property. With the pair G and P that branch runs for an item that in fact snapped to the ground. Under the new lines the call for G starts by emptying both fields and then records G with a null item, so the branch is skipped and the item keeps the kinematic answer the check gave.

The second fault is staleness after a refusal. `shouldMakeKinematic` returns false for an item in the inventory before it reaches the two assignments that clear the fields. If the previous check stored P, an inventory item gets the answer false with P still in both fields. Clearing first makes the same input give false with two nulls. `validGameObject` has the same weakness in smaller form: a root whose name contains "Rain" is refused but stays in `collisionObject`, and the refusal for carrying leaves the fields as the last call left them.

I could patch only the scenery branch by setting `collisionItem` to null there, and that would cure the ground and joint example. It would leave the inventory and "Rain" cases alone, though, and the next early return somebody writes would bring the problem back. I prefer a simple rule that holds on every path: the fields are empty when a check begins, and they are filled only at the point where a hit is accepted. The cleanup assignments scattered through the refusals then have no job left.

To keep the two fields from drifting apart again, both go through one small method, `recordCollision`, which takes the object and the item together. `shouldCombine` already sets both for the partner it finds, so its result does not change, but it should use the same route so that no place in the checks writes half a pair. Another option is to return a result object from the checks and drop the fields. That would change the signatures and the way callers read the partner, which is far more than this fault needs.

The rules for acceptance stay where they are. An Item root still has to be outside the inventory and have an attached construction property, and a non-Item root still passes unless its name contains "Rain". What can differ is only what is remembered afterwards. Somebody who calls `validGameObject` directly and gets a refusal now finds both fields null where an older partner could remain before. Code elsewhere that relies on an older partner surviving a refused hit is unlikely, but it still has to be checked.

The comments need the same care, since they are how this contract is known. The summary on the fields says only that they are overwritten whenever the checks run, which is too weak to rely on. The summaries of `shouldMakeKinematic` and `validGameObject` should state that a false answer means both fields are null, and the joint branch deserves a remark that scenery leaves `collisionItem` null.

A test should pin down the pair as well as the boolean. With P and G in the order above, the check should return true with `collisionObject` equal to G and `collisionItem` null. With P alone, still 0.5 off the plane, it should return true with both fields on P, since the fallback accepts any valid object. An inventory item with P left over from before should give false and two nulls, and so should a lone hit on a "Rain" object.

@@ -41,9 +41,14 @@
   public int flashFromOther = 100;
 
   /// <summary>
-  /// Holds the last object found by the collision checks and is overwritten every time they run.
+  /// Holds the root object accepted by the last collision check, or null when that check accepted
+  /// nothing. It is overwritten every time a check runs.
   /// </summary>
   public GameObject collisionObject;
+  /// <summary>
+  /// Holds the Item on collisionObject, or null when collisionObject is null or is not an item. The
+  /// two fields are always written together by recordCollision.
+  /// </summary>
   public Item collisionItem;
 
   public ItemPropertyConstruction() {
@@ -193,6 +198,8 @@
         (item.getProperty("ConstructionJoint") as ItemPropertyConstructionJoint).destroyAttachments(null);
       }
 
+      // collisionItem is null when the item snapped to scenery, so a joint piece that merely
+      // touches the item as well does not turn the snap into a joint.
       if (collisionItem != null && collisionItem.hasProperty("ConstructionJoint")) {
         item.definition.kinematic = false;
         ItemPropertyConstructionJoint j = item.getProperty("ConstructionJoint") as ItemPropertyConstructionJoint;
@@ -350,8 +357,7 @@
         continue;
       }
 
-      collisionItem = realObj.GetComponent("Item") as Item;
-      collisionObject = realObj;
+      recordCollision(realObj, realObj.GetComponent("Item") as Item);
 
       return true;
     }
@@ -368,16 +374,17 @@
   }
 
   /// <summary>
-  /// Clears the collision fields, then prefers a valid object within 0.1 on z, and failing that
-  /// accepts any valid object. validGameObject leaves the fields pointing at the object that
-  /// passed.
+  /// Clears the collision fields, even for an item in the inventory, then prefers a valid object
+  /// within 0.1 on z, and failing that accepts any valid object. On true the fields describe the
+  /// object that was accepted, and never one that was passed over on the way. On false both fields
+  /// are null.
   /// </summary>
   public bool shouldMakeKinematic() {
+    recordCollision(null, null);
+
     if (item.inInventory()) {
       return false;
     }
-    collisionObject = null;
-    collisionItem = null;
 
     List<GameObject> objs = item.helper.collidingObjects(false);
 
@@ -416,10 +423,13 @@
   /// Resolves shadow colliders to their owner and climbs the hit to its root. Carrying, self hits
   /// and anything more than 5 away on z are rejected. A non-item root counts unless its name
   /// contains "Rain", while an Item root counts only when its construction property is attached and
-  /// it is not in the inventory. Example: an item whose construction is not attached returns false
-  /// and clears both fields.
+  /// it is not in the inventory. Both collision fields start empty on every call and are filled
+  /// only when the hit is accepted. Example: an item whose construction is not attached returns
+  /// false with both fields null, and so does a hit on this item itself.
   /// </summary>
   public bool validGameObject(GameObject obj) {
+    recordCollision(null, null);
+
     obj = ShadowCollider.resolveCollider(obj);
 
     if (item.carrying()) {
@@ -436,20 +446,17 @@
       return false;
     }
 
-    collisionObject = obj;
     if (obj.GetComponent("Item") != null) {
       Item otherItem = obj.GetComponent("Item") as Item;
-      collisionItem = otherItem;
 
       if (otherItem.inInventory()) {
-        collisionItem = null;
-        collisionObject = null;
         return false;
       }
 
       if (otherItem.hasProperty("Construction")) {
         ItemPropertyConstruction c = otherItem.getProperty("Construction") as ItemPropertyConstruction;
         if (c.attached) {
+          recordCollision(obj, otherItem);
           return true;
         }
       }
@@ -457,12 +464,21 @@
       if (obj.name.Contains("Rain")) {
         return false;
       }
-      return true;
-    }
-
-    collisionObject = null;
-    collisionItem = null;
-    return false;
+      // Scenery is a partner without an Item, so the item field has to be null here.
+      recordCollision(obj, null);
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Writes both collision fields at once, so that they never describe two different objects.
+  /// Passing null for both clears them.
+  /// </summary>
+  public void recordCollision(GameObject obj, Item otherItem) {
+    collisionObject = obj;
+    collisionItem = otherItem;
   }
 
 
